A chart collection that is appended to without explicit indices always numbers its first sample 0, and then counts up by one. That is wrong when the samples continue a stream that already has a position. Examples are data reloaded after a restart, or a view whose x-axis should begin at a known sample number. The only way around it today is to switch to the two-type chart collection and compute every index by hand. The collection should let callers choose the index of the first sample, both when it is created and while it is still empty. Everything after that should keep counting up by one.

The sample-only chart collection hides the index entirely from callers. Every `Append` overload asks `GetNextIndexValue` for the next index. That helper takes the `Index` of the last stored item and adds one, and when the collection is empty it returns the literal 0. So the numbering always starts at 0. Nothing in the class can move that starting point. The single-value `Append` and the list `Append` go through the same helper, so both share this limitation.

This is a real gap for a chart. The index is what the x-axis plots. Someone who resumes plotting a stream at sample 5000, or who wants the axis to read 1-based sample numbers, currently has to abandon this convenient type. They would use the two-type base instead and build their own index arrays, which is exactly the bookkeeping this class exists to avoid. The fix belongs in this class because only this class invents indices.

I want a per-instance first index, stored in a field, that `GetNextIndexValue` returns in place of 0 when `lastItemIndex` is negative. Once at least one item exists, the helper keeps deriving the next index from the last stored item, so the "strictly increasing by one" rule described in the comments is untouched. The default stays 0, so anyone constructing the collection the way they do today gets identical indices.

There are two ways to set the value. The first is a constructor taking capacity and first index. I cannot add a constructor taking only the first index, because `ChartCollection(int capacity)` already has that signature and the meaning would be ambiguous. So the new constructor takes both. The second is a public `FirstIndex` property with a setter, so callers who use the parameterless constructor can write an object initializer. The setter also lets callers re-base the collection while it is empty.

The setter must refuse changes once samples exist. Changing the first index afterwards would do nothing visible, because the helper no longer reads it. Silently accepting the value would mislead the caller. I throw through `ExceptionBuilder.NotSupported`, the same way this file already rejects edits it cannot honour. The guard is `Count > 0`, so the setter works again once the collection is empty. If the base type offers a way to empty the collection, which it probably does, numbering after that restarts at the chosen first index rather than at 0. That seems to be the intent.

I considered letting the caller pass a starting index to `Append` itself. That would overlap with the two-type base, which already takes explicit indices. It would also invite inconsistent values on every call. A fixed property of the collection is simpler and matches how a chart thinks about its x-origin. I also considered a configurable step. The list `Append` comment mentions an increment, but that is a separate feature and I am keeping this change to the origin.

Take `new ChartCollection<double>(16, 100)` followed by `Append(1.5)`. The helper sees `lastItemIndex` of -1 and returns 100, so the sample is stored at index 100. A later `Append(new[] { 2.0, 3.0, 4.0 })` reads 101 once and assigns 101, 102 and 103. With the plain constructor the same calls give 0, and then 1, 2 and 3, exactly as today. A list appended to an empty collection with `FirstIndex` set to 100 gets 100, 101 and 102.

Negative first indices are allowed. Nothing in the helper or the append loop assumes non-negative indices, and a chart may reasonably show pre-trigger samples below zero. Overflow needs a comment. The list `Append` deliberately does not check for wrap-around past Int32.MaxValue, and a first index near that limit just brings the wrap sooner. I mention that in the existing overflow comment rather than adding a check, because a check would contradict the reasoning already written there.

Several comments become false or incomplete. The comment in the single-value `Append` says an empty collection starts at 0. The comment above `GetNextIndexValue`'s return needs to mention the empty case. The list `Append` comment about reading the first index once needs a note on what happens when the collection is empty. I update all three to refer to the first index, and I document the new constructor and property in the file's XML-doc style.

Tests should cover several things. The parameterless and capacity-only constructors still number from 0. The new constructor and the setter both move the first sample's index, for single and batch appends, and later appends continue from the last index plus one. Setting `FirstIndex` after an append throws the not-supported exception and leaves the value unchanged. A negative first index produces negative indices for the first samples.

@@ -18,6 +18,8 @@
     public class ChartCollection<TSampleData>
         : ChartCollection<int, TSampleData>, IList<TSampleData>
     {
+        private int _firstIndex;
+
         /// <summary>
         /// Constructs a new collection of chart data.
         /// </summary>
@@ -36,13 +38,44 @@
         }
 
         /// <summary>
+        /// Constructs a new collection of chart data of the specified initial capacity,
+        /// whose first appended sample is given the specified index.
+        /// </summary>
+        /// <param name="capacity">The initial capacity of the collection.</param>
+        /// <param name="firstIndex">The index assigned to a sample appended while the collection is empty.</param>
+        public ChartCollection(int capacity, int firstIndex)
+            : base(capacity)
+        {
+            _firstIndex = firstIndex;
+        }
+
+        /// <summary>
+        /// Gets or sets the index assigned to a sample appended while the collection is empty.
+        /// </summary>
+        /// <value>The first index; zero unless another value is specified.</value>
+        /// <remarks>The first index can only be changed while the collection holds no samples.</remarks>
+        public int FirstIndex
+        {
+            get { return _firstIndex; }
+            set
+            {
+                if (Count > 0)
+                {
+                    throw ExceptionBuilder.NotSupported("ChartCollection first index cannot be changed once samples have been appended");
+                }
+
+                _firstIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Appends a value to the collection.
         /// </summary>
         /// <param name="value">The item to append to the collection.</param>
         public void Append(TSampleData value)
         {
             // Each appended sample gets the index after the last stored one, so indices stay
-            // strictly increasing by one; an empty collection starts at 0.
+            // strictly increasing by one; an empty collection starts at FirstIndex (0 by default).
             int index = GetNextIndexValue();
             Append(index, value);
         }
@@ -57,7 +90,8 @@
             // and call AppendWithoutIndexValidation directly.
             int[] indices = new int[values.Count];
             // The first new index is read once and then incremented locally, so a batch of three
-            // values appended after index 9 gets indices 10, 11 and 12.
+            // values appended after index 9 gets indices 10, 11 and 12. On an empty collection the
+            // batch starts at FirstIndex instead.
             int earliestIndex = GetNextIndexValue();
             for (int i = 0; i < values.Count; i++)
             {
@@ -66,7 +100,8 @@
                                  // wave from ever updating again.  Since the ChartCollection is generic on the index, this is "safe."
                                  // If you decide to upgrade your code from ChartCollection<TY> to ChartCollection<TX, TY> with TX=Int32,
                                  // you are ensuring that it will never be possible to exhaust the data collection.  If TX is Int64/UInt64, we
-                                 // doubt someone will exceed 9.22e18 data points.
+                                 // doubt someone will exceed 9.22e18 data points.  A FirstIndex close to Int32.MaxValue simply
+                                 // brings that wrap-around sooner.
             }
 
             // An empty list gives an empty index array, and nothing is added.
@@ -204,8 +239,9 @@
         {
             int lastItemIndex = Count - 1;
             // Indices come from the last item rather than from Count, so numbering continues from
-            // whatever index the base collection last stored.
-            return (lastItemIndex >= 0) ? (base[lastItemIndex].Index + 1) : 0;
+            // whatever index the base collection last stored. An empty collection starts at the
+            // configured first index.
+            return (lastItemIndex >= 0) ? (base[lastItemIndex].Index + 1) : _firstIndex;
         }
     }
 }
